An instance's scheduler service can be registered under its current name or, for some instances, under a legacy one. Code looking for the service must ask for each separately and handle a missing legacy name. The settings should offer all applicable names together, current first, without repeats, so none is overlooked.

LegacyServiceName answers only half of the question a caller has when it looks for an installed scheduler service. It returns the legacy base name followed by the cleaned suffix, or null when the instance has no legacy name. The current name comes from ServiceName, which the service manager already passes to its service helper. Anyone who wants to find the service under whichever name it was registered has to know that both methods exist, call both, and remember the null. Forgetting the second call raises no error; the old registration is simply missed.

I want the settings class to give that answer itself, since it owns the naming rules. A ServiceNames method returns a read-only list that starts with ServiceName() and adds LegacyServiceName() when that is not null. I considered letting LegacyServiceName return the current name in place of null, but its null result already means "not needed", and callers may rely on that. A yes-or-no check against a given name would also be possible, but a list serves both searching and comparing. Building on the two existing methods means the naming rules are not written down a second time. The list type needs the System.Collections.Generic import.

Take an instance where ServiceName() gives "Current" and LegacyServiceName() gives "Legacy". Today the caller makes two calls and joins the results; the new method returns "Current", "Legacy" in that order. Where LegacyServiceName() returns null, the caller must filter that out today, while the new list holds just "Current". The two names could also coincide for an unlucky choice of suffixes, so the legacy name is left out when it equals the current one. I ignore case there because Windows treats service names that way.

Nothing changes for existing callers: LegacyServiceName still returns null where it did, and the new method only reads. Tests should pin down the order of the two names, the single entry when there is no legacy name, and the single entry when both names differ only by case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Daldevel.Utils;
 using SOLROTIA.Console.Common.Business.Instance;
@@ -133,6 +134,25 @@
     }
 
     /// <summary>
+    ///     Gets every name the service of this instance can be registered under: the current name first,
+    ///     then the legacy name when there is one
+    /// </summary>
+    /// <returns>Service names, without duplicates</returns>
+    public IReadOnlyList<string> ServiceNames()
+    {
+        var names = new List<string> { this.ServiceName() };
+        string? legacyName = this.LegacyServiceName();
+
+        // Windows service names are case-insensitive, so names differing only by case are the same service.
+        if (legacyName != null && !string.Equals(legacyName, names[0], StringComparison.OrdinalIgnoreCase))
+        {
+            names.Add(legacyName);
+        }
+
+        return names;
+    }
+
+    /// <summary>
     ///     Service name
     /// </summary>
     /// <returns>Service name</returns>
